The ranking list gives each of its six rows a single figure, the score. Every row also comes with a distance, but that never appears in the list itself, and players have to work out for themselves how many points separate them from the others. Let the score column show the score, the distance, or each row's lead over or deficit to the player's own row. A button the scene may supply, or another script, should switch it without contacting the server again. Scores stay the default, and also appear instead of differences when no row belongs to this device.

When a ranking arrives, the loop over the six rows parses the score into tempScore and writes it straight into lblPlayerScore through UIManager.GetCommaScore. That is the only figure the loop takes from a row. The parsed number is gone as soon as the label is set, so nothing on the panel can later draw that column differently. The distance sits in the same row data under "dist", and the list ignores it.

The second gap is the comparison. A player on this panel mostly wants to know how far away the next player is, and the panel already has everything needed to answer that: all six scores, and a loop that looks for the row whose duid matches this device. It uses that match only to pick myRankPos, the row to highlight. Subtracting two scores is a trivial step that is currently left to the reader.

I want one column with three possible figures, not more labels per row. Extra labels would mean new widgets in six rows and a new layout, which is scene work and probably does not fit the width anyway. Reusing lblPlayerScore keeps the layout as it is. The choice lives in rowFigure, an int with named codes, which suits a class whose request outcomes are already ints that callers poll.

Switching has to redraw without a new request, so the numbers must outlive the coroutine. Reading them back from jd is the obvious shortcut, since the click handlers do exactly that. I don't trust it for this purpose: jd is probably replaced as soon as a response parses, even if its rows then turn out to be incomplete, while the labels still show the previous ranking. Two small int arrays, filled at the point where the score is parsed, always belong to a response that got that far.

The distance needs more care than the score. Today a row whose "dist" is null draws its list entry without trouble, because this loop never touches that key. Calling ToString on it would turn a harmless gap into an exception in the middle of the coroutine. IsMissing already answers whether a key is absent or null, so I ask it first and count such a row's distance as 0. The score is parsed exactly as before, including the fallback to 0 for text that is not an int.

The player's row cannot be taken from myRankPos. That variable starts at 0 and stays 0 when no duid matches, so it cannot tell "the player is first" from "the player is not here". For highlighting, that fallback is the existing behaviour and I leave it alone. For differences it would compare everyone with a stranger. So playerRow starts at -1 for every ranking and is set in the same branch as myRankPos, which keeps the rule that the last match wins.

When playerRow is -1, the difference view shows plain scores. Blank labels would look like a failure, and differences against the first row would be wrong without any hint of it. The player's own row also keeps its plain score in that view, because a zero there says nothing, while the score is the reference the other five rows are measured against. Signs on the other rows then make it clear which figures are relative.

Take a player in the sixth row with a score of 12000, and a fifth row with a score of 15500 and a distance of 830. Under the present lines the fifth row can only show GetCommaScore(15500), whatever the player would like to know. With the score selected it still shows exactly that. With the distance selected it shows GetCommaScore(830), and with the difference selected it shows a plus sign followed by GetCommaScore(3500).

The opposite direction matters as well. If the player has 12000 in the second row and the third row has 11200, the difference is -800, and the label reads a minus sign followed by GetCommaScore(800). I pass the absolute value and write the sign myself, because today's callers in this loop presumably never hand that method a negative number, and how it would group one still has to be checked. Equal scores give a zero with no sign.

Overflow is not a concern for sensible data. Each score has already gone through int.TryParse, so it fits an int, and the difference between two non-negative ints fits as well. A score too large to parse becomes 0, as it does now, and its row then counts as 0 in the difference too. That is why the comment beside the parse should say the row counts as 0 and not that it shows 0.

The order inside the coroutine has to shift slightly. The difference depends on the player's row, which is only known after the duid loop, so the labels can no longer be written while scores are being parsed. I collect the figures first, settle playerRow, and then draw all six labels through one method. No yield stands between those steps, so no frame is rendered with names from one ranking and scores from another.

Two ways in are needed: a public method for other scripts, and a button for players. The button is an optional GameObject, because existing scenes have nothing to assign to it, and the wiring in Start must simply skip it then. Start leaves the panel blank until data arrives, so the button is hidden there and appears with the first good ranking. Choosing a figure before that is allowed: it is remembered, and the labels stay empty because rowsLoaded is still false.

Existing callers should notice nothing. The connect manager calls setData and getData and polls dataPostOK and dataGetOK, and the nick input calls setNickData and then getData; none of those members changes its name or meaning. With rowFigure left at its default, each label receives the same text from the same call as today. A code outside the three known ones selects the score in setRowFigure, and the drawing method treats a stray inspector value the same way.

A test should load six rows and check the column for all three figures, then click through the button and confirm that the third click returns to the scores. It should also cover a null distance in one of the rows, a ranking where no duid matches, equal scores, and a player in the first row, since that last case is the one myRankPos confuses with no match. Finally, it should call setRowFigure before any ranking exists and confirm that the labels stay empty until the data arrives and then use the chosen figure.

@@ -6,6 +6,8 @@
  * so callers poll the field to learn the outcome. myGetData fills the row widgets from the
  * response's "data" array, keeps that array in jd, and wires the row buttons. The click handlers
  * read jd later, so a row's preview can only open after a successful getData.
+ * The score column shows each row's score, its distance, or its gap to the player's own row;
+ * setRowFigure switches it and redraws from figures kept here, without a new request.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,36 @@
 	/// width of the shown name.
 	/// </summary>
 	private float nick_x = 115.5285f;
+
+	/// <summary>
+	/// Optional button that steps the score column to its next figure; may be left unassigned.
+	/// </summary>
+	public GameObject btnRowFigure;
+
+	/// <summary>
+	/// Figures the score column can show: the row's score, its distance, or its score minus the
+	/// score in the player's own row.
+	/// </summary>
+	public const int FIGURE_SCORE = 0;
+	public const int FIGURE_DIST = 1;
+	public const int FIGURE_GAP = 2;
+	/// <summary>
+	/// Figure in use, one of the codes above. Scripts change it through setRowFigure, because
+	/// setting the field alone redraws nothing.
+	/// </summary>
+	public int rowFigure = FIGURE_SCORE;
+
+	/// <summary>
+	/// Parsed figures of the rows on screen. They are kept apart from jd, which is replaced even
+	/// by a response whose rows turn out to be incomplete.
+	/// </summary>
+	private int[] rowScore = new int[6];
+	private int[] rowDist = new int[6];
+	/// <summary>
+	/// Row that belongs to this device, or -1 when none does.
+	/// </summary>
+	private int playerRow = -1;
+	private bool rowsLoaded = false;
 
 	/// <summary>
 	/// True when the row has no such key or holds null there, so only gaps are filled and server
@@ -73,6 +105,10 @@
 		lblRank456[0].text = string.Empty;
 		lblRank456[1].text = string.Empty;
 		lblRank456[2].text = string.Empty;
+		if( btnRowFigure != null ) {
+			UIEventListener.Get(btnRowFigure).onClick += this.OnSelectBtnRowFigure;
+			btnRowFigure.SetActive(false);
+		}
 		for(int i = 0 ; i < 6 ; ++i) 
 		{
 			lblPlayerName[i].text = string.Empty;
@@ -96,6 +132,51 @@
 		{
 			btnChangeNick[i].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Chooses the figure in the score column and redraws the rows on screen; a value that is none
+	/// of the FIGURE_ codes selects the score.
+	/// </summary>
+	public void setRowFigure(int figure) {
+		if( figure != FIGURE_DIST && figure != FIGURE_GAP ) {
+			figure = FIGURE_SCORE;
+		}
+		rowFigure = figure;
+		showRowFigures();
+	}
+
+	void OnSelectBtnRowFigure(GameObject go) {
+		// Steps from score to distance to gap; the code after the gap falls back to the score.
+		setRowFigure(rowFigure + 1);
+	}
+
+	void showRowFigures() {
+		// The labels stay blank until the first ranking has arrived.
+		if( !rowsLoaded ) {
+			return;
+		}
+		for( int i = 0 ; i < 6 ; ++i ) {
+			lblPlayerScore[i].text = getRowFigureText(i);
+		}
+	}
+
+	string getRowFigureText(int row) {
+		if( rowFigure == FIGURE_DIST ) {
+			return UIManager.GetCommaScore(rowDist[row]);
+		}
+		// In the gap view the player's own row keeps its score as the reference, and without such
+		// a row there is nothing to compare with, so every row keeps its score.
+		if( rowFigure != FIGURE_GAP || playerRow < 0 || row == playerRow ) {
+			return UIManager.GetCommaScore(rowScore[row]);
+		}
+		int gap = rowScore[row] - rowScore[playerRow];
+		if( gap > 0 ) {
+			return "+" + UIManager.GetCommaScore(gap);
+		} else if( gap < 0 ) {
+			return "-" + UIManager.GetCommaScore(-gap);
+		}
+		return UIManager.GetCommaScore(0);
 	}
 
 	public void setData() {
@@ -284,19 +365,34 @@
 			
 			for (int i = 0; i < 6; i++) {
 				int tempScore = 0;
-				// A score that does not parse leaves tempScore at 0, so the row shows 0.
+				// A score that does not parse leaves tempScore at 0, so the row counts as 0.
 				int.TryParse(jd[i]["score"].ToString(), out tempScore); // score(overflow cast exception)
-				lblPlayerScore[i].text = UIManager.GetCommaScore(tempScore);
+				rowScore[i] = tempScore;
+				int tempDist = 0;
+				// A row may hold null here; its distance then counts as 0.
+				if( !IsMissing(jd[i], "dist") ) {
+					int.TryParse(jd[i]["dist"].ToString(), out tempDist);
+				}
+				rowDist[i] = tempDist;
 			}
 			
 			// calc my position
 			int myRankPos = 0;
+			playerRow = -1;
 			// Picks the last row whose duid matches this device; if none match, myRankPos stays 0
-			// and the first row is highlighted.
+			// and the first row is highlighted, while playerRow stays -1.
 			for (int i = 0; i < 6; i++) {
 				if (SystemInfo.deviceUniqueIdentifier == jd [i] ["duid"].ToString ()) {
 					myRankPos = i;
+					playerRow = i;
 				}
+			}
+			
+			// The gap view needs playerRow, so the score column is drawn only now.
+			rowsLoaded = true;
+			showRowFigures();
+			if( btnRowFigure != null ) {
+				btnRowFigure.SetActive(true);
 			}
 			
 			for (int i = 0; i < 6; i++) {
